When a request commits or rolls back a SqlClient transaction, nothing about it shows up in the request's database actions. Only command executions are recorded. The commit and rollback diagnostic events that both System.Data.SqlClient and Microsoft.Data.SqlClient raise are silently dropped.

A slow commit or a rollback after a failed command is therefore invisible, even though it is often the most telling part of the timeline. Commits and rollbacks from both providers should appear as database actions, with start and end times, the connection's data source and database, and the error message when they fail.

Today the observer's OnNext switches on six event names: the WriteCommandBefore, WriteCommandAfter and WriteCommandError events of the two SqlClient providers. Any other key falls through the switch without a matching case and is ignored. Both providers also raise transaction events on the same listener, named WriteTransactionCommitBefore/After/Error and WriteTransactionRollbackBefore/After/Error. Those names appear nowhere in the file, so they reach OnNext and are dropped.

Take a request that runs an INSERT inside a transaction and then commits. Under the present code, the Microsoft.Data.SqlClient.WriteCommandBefore event creates a DatabaseAction whose Statement is the INSERT text, and the matching after event sets its EndTime. The Microsoft.Data.SqlClient.WriteTransactionCommitBefore and WriteTransactionCommitAfter events that follow hit no case, so the request ends with exactly one action. If the commit takes most of the time, nothing on the request says so. A rollback is just as invisible, and it is the step that explains why a request's data never landed.

The file already has a workable pattern. The before handler creates an action keyed by the payload's OperationId, and the after and error handlers look the action up by that id. The after and error handlers are not specific to commands. They read only OperationId and, for errors, an Exception property, and both are looked up by name through reflection. The transaction payloads are anonymous objects with OperationId and Exception properties, so these two handlers can serve transaction events unchanged. Each diagnostic operation gets its own OperationId, so a commit's id will not collide with the id of the command that ran before it.

Only the before side needs new code. HandleCommandBefore is built around the payload's Command property. It reads Connection, CommandText and CommandType off the command and returns early when there is no command. A transaction payload has no Command. It carries the Connection directly, probably alongside an isolation level and an operation name, and rollback payloads also carry a TransactionName. Calling HandleCommandBefore for a commit would hit the `command == null` return and record nothing. So I want a separate HandleTransactionBefore that takes the payload and a statement string. It reads OperationId and Connection by name, the same way the existing handler does. For the connection it uses the same GetValueAs<dynamic> hop, so DataSource and Database can be read from either provider's connection type without referencing it.

I also considered folding transactions into HandleCommandBefore by checking for a Connection property when Command is missing. That mixes two payload shapes into one method, and the statement would still have to come from somewhere other than CommandText. Passing the statement from the switch is simpler. The switch already knows whether it is looking at a commit or a rollback, so it can hand over "COMMIT TRANSACTION" or "ROLLBACK TRANSACTION" directly. The new method never has to parse the event name.

For the recorded fields I mirror what the command path produces, so consumers see a uniform shape. Type is "sql" and DbProvider is "MSSQL". DataSource and Instance fall back to string.Empty when the connection or its properties are missing. Id falls back to a new Guid when OperationId is absent. For CommandType I use "Text" rather than inventing a new value such as "Transaction". The resolver in this file only ever produces "Text", "StoredProcedure" or "TableDirect", and whatever consumes these actions downstream probably expects one of those three. "COMMIT TRANSACTION" and "ROLLBACK TRANSACTION" are valid T-SQL text statements, so "Text" is also accurate.

A named rollback should show its name, because that is how a developer tells a savepoint rollback from a full one. When the payload has a non-empty TransactionName, I append it after a space. A rollback to "tx1" therefore records Statement "ROLLBACK TRANSACTION tx1", and an unnamed rollback records plain "ROLLBACK TRANSACTION". Commit payloads probably have no TransactionName property at all. GetProperty then returns null, the null-conditional chain yields null, and the statement stays "COMMIT TRANSACTION". I don't append the isolation level: it is not a statement, and DatabaseAction has no field for it that I could set from here.

The new constants follow the existing naming scheme, a provider prefix (SqlData or SqlMicrosoft) followed by when and what. That gives SqlDataBeforeCommitTransaction, SqlMicrosoftErrorRollbackTransaction and so on, twelve in all, each internal const like the others. In the switch, the four after-transaction names join the existing after cases and the four error-transaction names join the existing error cases. The four before-transaction names get two new case groups that call HandleTransactionBefore with the right statement.

The MSSQL bridge check at the top of OnNext stays where it is and now also suppresses transaction events. That is what I want: when the bridge covers MSSQL it is presumably recording this traffic itself, and a duplicate commit action would be as wrong as a duplicate query action. The outer try/catch still swallows anything thrown, and the new before handler catches and logs like HandleCommandBefore does. Its log line reads "MSSQL Transaction: " followed by the statement, next to the existing "MSSQL Query: " line.

Edge cases follow from reusing the existing keying. If a transaction payload lacks OperationId, the before handler stores a random Guid and the after handler looks up a null id, which matches nothing. The action then keeps no EndTime, exactly as a command would today. If Connection is missing, the dynamic value is null, the null-conditional reads give empty strings, and the action is still recorded. That differs on purpose from the command path's early return, because a commit is still worth showing without its data source. A failed commit raises the error event, so HandleCommandError sets both EndTime and the exception message on the commit action.

The handler names HandleCommandAfter and HandleCommandError now also cover transactions. I keep the names, because they are private and renaming them adds churn without changing behaviour. Instead I update the comments that would otherwise say only commands reach them. The header comment at the top of the file needs the same correction: it describes only execute events, and it should now say that commit and rollback events create and close actions the same way.

To check the commit example under the new code: the INSERT produces the same action as before. The WriteTransactionCommitBefore event now calls HandleTransactionBefore, which adds a second action with Statement "COMMIT TRANSACTION", the connection's DataSource and Database, and the commit's OperationId as Id. WriteTransactionCommitAfter goes through the existing after case, finds that action by id and stamps EndTime. The request ends with two actions instead of one.

A test should feed OnNext a before/after pair for each of the four provider and operation combinations. It should assert that exactly one extra DatabaseAction appears with the right Statement, Id and EndTime. It should also cover a named rollback ("ROLLBACK TRANSACTION tx1"), an error event that sets Exception to the exception's message, and a payload without Connection that still records an action with empty DataSource and Instance. The fake connection should be a public class, because dynamic binding probably cannot reach members of an anonymous type from another assembly. Finally, a case with the bridge covering MSSQL should pin down that transaction events are ignored as well.

@@ -2,7 +2,10 @@
  * Turns SqlClient diagnostic events into DatabaseAction entries on the current request.
  * Before-execute events create an action keyed by the event's OperationId, and the after and error
  * events look that action up by the same id to set its end time and, on error, the exception
- * message. Events from both System.Data.SqlClient and Microsoft.Data.SqlClient take the same path.
+ * message. Transaction commit and rollback events follow the same pattern: the before event records
+ * a "COMMIT TRANSACTION" or "ROLLBACK TRANSACTION" action, and the after and error events close it
+ * through the same handlers as commands.
+ * Events from both System.Data.SqlClient and Microsoft.Data.SqlClient take the same path.
  * Payloads are read by property name through reflection and dynamic access, so no provider type is
  * referenced. Exceptions are discarded, except in the before handler, which logs them.
  */
@@ -21,6 +24,18 @@
         internal const string SqlMicrosoftBeforeExecuteCommand = "Microsoft.Data.SqlClient.WriteCommandBefore";
         internal const string SqlMicrosoftAfterExecuteCommand = "Microsoft.Data.SqlClient.WriteCommandAfter";
         internal const string SqlMicrosoftErrorExecuteCommand = "Microsoft.Data.SqlClient.WriteCommandError";
+        internal const string SqlDataBeforeCommitTransaction = "System.Data.SqlClient.WriteTransactionCommitBefore";
+        internal const string SqlDataAfterCommitTransaction = "System.Data.SqlClient.WriteTransactionCommitAfter";
+        internal const string SqlDataErrorCommitTransaction = "System.Data.SqlClient.WriteTransactionCommitError";
+        internal const string SqlDataBeforeRollbackTransaction = "System.Data.SqlClient.WriteTransactionRollbackBefore";
+        internal const string SqlDataAfterRollbackTransaction = "System.Data.SqlClient.WriteTransactionRollbackAfter";
+        internal const string SqlDataErrorRollbackTransaction = "System.Data.SqlClient.WriteTransactionRollbackError";
+        internal const string SqlMicrosoftBeforeCommitTransaction = "Microsoft.Data.SqlClient.WriteTransactionCommitBefore";
+        internal const string SqlMicrosoftAfterCommitTransaction = "Microsoft.Data.SqlClient.WriteTransactionCommitAfter";
+        internal const string SqlMicrosoftErrorCommitTransaction = "Microsoft.Data.SqlClient.WriteTransactionCommitError";
+        internal const string SqlMicrosoftBeforeRollbackTransaction = "Microsoft.Data.SqlClient.WriteTransactionRollbackBefore";
+        internal const string SqlMicrosoftAfterRollbackTransaction = "Microsoft.Data.SqlClient.WriteTransactionRollbackAfter";
+        internal const string SqlMicrosoftErrorRollbackTransaction = "Microsoft.Data.SqlClient.WriteTransactionRollbackError";
 
         public override void OnNext(KeyValuePair<string, object> evt)
         {
@@ -36,12 +51,30 @@
                     case SqlMicrosoftBeforeExecuteCommand:
                         HandleCommandBefore(evt.Value);
                         break;
+                    case SqlDataBeforeCommitTransaction:
+                    case SqlMicrosoftBeforeCommitTransaction:
+                        HandleTransactionBefore(evt.Value, "COMMIT TRANSACTION");
+                        break;
+                    case SqlDataBeforeRollbackTransaction:
+                    case SqlMicrosoftBeforeRollbackTransaction:
+                        HandleTransactionBefore(evt.Value, "ROLLBACK TRANSACTION");
+                        break;
+                    // Transaction after and error events only need OperationId and Exception, so
+                    // they share the command handlers.
                     case SqlDataAfterExecuteCommand:
                     case SqlMicrosoftAfterExecuteCommand:
+                    case SqlDataAfterCommitTransaction:
+                    case SqlMicrosoftAfterCommitTransaction:
+                    case SqlDataAfterRollbackTransaction:
+                    case SqlMicrosoftAfterRollbackTransaction:
                         HandleCommandAfter(evt.Value);
                         break;
                     case SqlDataErrorExecuteCommand:
                     case SqlMicrosoftErrorExecuteCommand:
+                    case SqlDataErrorCommitTransaction:
+                    case SqlMicrosoftErrorCommitTransaction:
+                    case SqlDataErrorRollbackTransaction:
+                    case SqlMicrosoftErrorRollbackTransaction:
                         HandleCommandError(evt.Value);
                         break;
                 }
@@ -87,14 +120,49 @@
             }
         }
 
+        private void HandleTransactionBefore(object data, string statement)
+        {
+            try
+            {
+                var type = data.GetType();
+                var operationId = type.GetProperty("OperationId")?.GetValue(data);
+                // Transaction payloads carry the connection directly instead of a command; a missing
+                // connection still records the action, with empty data source and instance.
+                var connection = GetValueAs<dynamic>(type.GetProperty("Connection")?.GetValue(data));
+                // Only rollback payloads carry a TransactionName; commits and unnamed rollbacks keep
+                // the bare statement.
+                var transactionName = type.GetProperty("TransactionName")?.GetValue(data)?.ToString();
+                if (!string.IsNullOrEmpty(transactionName))
+                    statement += " " + transactionName;
+                DatabaseAction action = new DatabaseAction()
+                {
+                    Id = operationId?.ToString() ?? Guid.NewGuid().ToString(),
+                    DataSource = connection?.DataSource?.ToString() ?? string.Empty,
+                    StartTime = DateTime.UtcNow.Ticks,
+                    Statement = statement,
+                    Instance = connection?.Database?.ToString() ?? string.Empty,
+                    Type = "sql",
+                    DbProvider = "MSSQL",
+                    CommandType = "Text"
+                };
+                StartupHook.Logger.WriteLine("MSSQL Transaction: " + statement);
+                CurrentRequest?.AddAction(action);
+            }
+            catch(Exception e)
+            {
+                StartupHook.Logger.WriteLine("SqlClientObserver.HandleTransactionBefore: " + e.Message);
+            }
+        }
+
         private void HandleCommandAfter(object data)
         {
             try
             {
                 var type = data.GetType();
                 var operationId = type.GetProperty("OperationId")?.GetValue(data)?.ToString();
-                // If OperationId is missing, operationId is null and matches no action, because
-                // every action's Id was set to a non-null string.
+                // Serves command and transaction after events alike. If OperationId is missing,
+                // operationId is null and matches no action, because every action's Id was set to a
+                // non-null string.
                 var action = CurrentRequest?.FindAction<DatabaseAction>((e) => e.Id == operationId);
                 if (action != null)
                     action.EndTime = DateTime.UtcNow.Ticks;
@@ -116,7 +184,8 @@
                 var action = CurrentRequest?.FindAction<DatabaseAction>((e) => e.Id == operationId);
                 if (action != null)
                 {
-                    // A failed command gets its end time here, because it raises the error event.
+                    // A failed command, commit or rollback gets its end time here, because it raises
+                    // the error event instead of the after event.
                     action.EndTime = DateTime.UtcNow.Ticks;
                     action.Exception = exception?.Message;
                 }
